Quoted cells in the CSV tables are only half supported. A quoted cell containing a line break is torn into two broken rows, and a doubled quote mark, the usual way to write a quote inside a quoted cell, stays doubled or vanishes at the cell's edges. This mangles localized text such as dialogue or multi-line messages.

Such cells should load as one value, with line breaks kept and doubled quotes read as one. Lines whose quotes pair up must keep their present columns. A lone quote inside an unquoted cell should affect only the commas after it on its own line.

The loader works in two stages that do not know about each other. It first cuts the whole text with LINE_SPLIT_RE, which matches any line break regardless of context, and then cuts each resulting line with SPLIT_RE, which counts the quote marks to the right of a comma. Quoting is therefore only understood within one physical line. By the time the comma pattern runs, a cell that legitimately spans two lines is already in two pieces, and nothing can join them again.

The damage is worse than a lost line break. Take a header of key,en,fr and a row that starts intro,"Hello on one line and ends world",Bonjour on the next. On the first line the only comma has a single quote after it, so the pattern refuses to split there and the first cell becomes intro,"Hello with no further columns. The second line splits normally into world" and Bonjour, so the table gains a bogus entry keyed world" whose en text is Bonjour. The intro key does not exist at all. With quoting tracked across the break, the same input gives one row: intro, then Hello and world separated by a line break, then Bonjour.

The second gap is in how a cell is cleaned. TrimStart and TrimEnd with TRIM_CHARS remove every quote at each end, not just the pair that wraps the cell, and nothing collapses doubled quotes in the middle. A cell written as """Go,"" he said." comes out today as Go,"" he said. with the opening quote gone and the closing one doubled. The intended text is "Go," he said. with ordinary quotes around the first word. The localization table is loaded through Read, so text of this sort is a natural thing for it to contain.

I could keep the two patterns and glue physical lines together while the number of quotes is odd. That fixes the simplest case, but it leaves a pre-pass counting quotes and a pattern counting them again from the other direction, with no good place to decide whether an odd quote opens a cell or is just a stray mark. A single scan over the text answers all of that with one flag and the cell built so far, so I replace both patterns with a ReadRows helper and drop the regular expression import.

The scan has to agree with today's splitting wherever that works. SPLIT_RE accepts a comma when an even number of quotes follow it on the line. If the line holds an even number in total, that is the same as an even number before it, which is exactly what a flag flipped at every quote records. So a line with paired quotes keeps its columns, including an unquoted cell that has a quoted phrase with a comma in the middle. That is why I flip on every quote and do not take the stricter rule that a quote only counts at the start of a cell.

A line break is where I do want to be stricter. It becomes part of the cell only when the scan is inside quotes, the cell itself began with a quote, and another quote exists further on in the text. If any of those fails, the row ends and the flag is reset. An inch mark in the middle of a cell therefore cannot swallow the following rows, and an opening quote with no partner anywhere later cannot run to the end of the file.

Lines with an odd quote do change, and I accept that. For pipe,5" wide,large the present pattern keeps the first comma and splits the second, giving a first cell of pipe,5" wide and then large. The scan gives pipe and then 5" wide,large. Neither is a perfect reading, but the new one leaves the row under its proper key, and the damage stays within that line.

One ambiguity remains. If a cell starts with a quote that someone forgot to close, and a later row contains quotes, the scan joins the text up to that later quote, because nothing distinguishes this from a real multi-line cell. That is inherent in allowing line breaks in quoted cells. I would rather keep the rule simple than guess from column counts.

Line-break styles need care because the old pattern takes a carriage return and line feed in either order as one break. I normalize all the styles to a plain line feed before scanning. This also means a break inside a quoted cell ends up as the same character that the cleaning step already produces from a literal backslash followed by n, so text reads alike whichever way the author wrote the break.

Cleaning moves into a small Unquote helper. When a cell has a quote at both ends and is at least two characters long, exactly one is removed from each side and the doubled ones inside collapse. Any other cell still goes through the old trimming, so a cell with a quote at only one end loses it as before. The backslash handling stays around that call in the same order: the literal line-break sequence is converted first, and leftover backslashes are stripped last.

Some visible results follow from this. A cell consisting of four quotes becomes one quote mark where it is empty now. A malformed cell such as ""abc"" keeps one pair of quotes where it loses them all today. A quoted 007 still reaches the numeric step without its quotes, so wrapping a number is harmless. I leave the first column and the header row as raw text, quotes included, because changing the spelling of keys is a separate decision that lookups elsewhere may depend on.

The surrounding checks carry over with little change. Empty text yields one row holding one empty cell, so the count test still sees no more than one and returns the empty table. A trailing line break yields a last row whose first cell is empty, which the existing test on values[0] skips. Read keeps its signature and return type, and the description at the top of the file has to change, since it says that lines split on any break.

Tests should pin the intro example with each line-break style, the dialogue cell with doubled quotes, and a paired-quote line whose columns match today's. I would add the pipe row followed by a normal one to show that the next row survives, a final row with an unclosed quote, and texts that are empty or hold only a header. A table with no quotes at all should come out identical, which is the most useful guard for existing data.

@@ -1,22 +1,18 @@
 /*
  * Loads a CSV text asset from Resources and returns a table keyed by the first column, with each
- * row mapping header names to cell text. Lines split on any line-break style, and cells split only
- * on commas outside quotes. Columns whose lower-cased name is in excludedHeaders are dropped, and
- * numeric cells are rewritten through int or float parsing.
+ * row mapping header names to cell text. Rows end at any line-break style and cells at commas, but
+ * a quoted cell may hold both, and a doubled quote inside it stands for one quote mark. Columns
+ * whose lower-cased name is in excludedHeaders are dropped, and numeric cells are rewritten through
+ * int or float parsing.
  */
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 
 public class CSVReader
 {
-	/// <summary>
-	/// Matches a comma only when an even number of quote marks follow it, that is, when the comma
-	/// is not inside a quoted field.
-	/// </summary>
-	static string SPLIT_RE = ",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))";
-	static string LINE_SPLIT_RE = "\\r\\n|\\n\\r|\\n|\\r";
+	const char QUOTE = '"';
 	static char[] TRIM_CHARS = { '"' };
 
 	static string[] excludedKeys = new string[0];
@@ -28,19 +24,19 @@
 
 		TextAsset asset = Resources.Load(file) as TextAsset;
 
-		string[] lines = Regex.Split(asset.text, LINE_SPLIT_RE);
+		List<string[]> rows = ReadRows(asset.text);
 
 		// An empty file, or one with only a header, gives an empty table.
-		if(lines.Length <= 1)
+		if(rows.Count <= 1)
 		{
 			return result;
 		}
 
-		string[] header = Regex.Split(lines[0], SPLIT_RE);
+		string[] header = rows[0];
 
-		for(int i = 1; i < lines.Length; i++)
+		for(int i = 1; i < rows.Count; i++)
 		{
-			string[] values = Regex.Split(lines[i], SPLIT_RE);
+			string[] values = rows[i];
 			if(values.Length == 0 || values[0] == string.Empty)
 			{
 				continue;
@@ -64,10 +60,10 @@
 				}
 
 				string value = values[j];
-				// Turns a literal backslash followed by n into a real line break, then strips
-				// surrounding quotes and any remaining backslashes.
+				// Turns a literal backslash followed by n into a real line break, then undoes
+				// the quoting and strips any remaining backslashes.
 				value = value.Replace("\\n", "\n");
-				value = value.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS).Replace("\\", string.Empty);
+				value = Unquote(value).Replace("\\", string.Empty);
 
 				string finalValue = value;
 				int intValue;
@@ -92,6 +88,47 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Cuts the text into rows of raw cells, with quote marks still in place. Each quote mark
+	/// flips between inside and outside, and a comma ends a cell only outside.
+	/// </summary>
+	static List<string[]> ReadRows(string text)
+	{
+		List<string[]> rows = new List<string[]>();
+		List<string> cells = new List<string>();
+		StringBuilder cell = new StringBuilder();
+		bool inQuotes = false;
+		text = text.Replace("\r\n", "\n").Replace("\n\r", "\n").Replace('\r', '\n');
+
+		for(int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			// A break is part of a cell that opened with a quote, as long as a later quote can
+			// close it. Otherwise the row ends here.
+			bool endsRow = c == '\n' && !(inQuotes && cell[0] == QUOTE && text.IndexOf(QUOTE, i) >= 0);
+			if(!endsRow && (c != ',' || inQuotes))
+			{
+				cell.Append(c);
+				inQuotes ^= c == QUOTE;
+				continue;
+			}
+
+			cells.Add(cell.ToString());
+			cell.Length = 0;
+			if(endsRow)
+			{
+				rows.Add(cells.ToArray());
+				cells.Clear();
+				inQuotes = false;
+			}
+		}
+
+		// What follows the last break is a row too, even when it is empty.
+		cells.Add(cell.ToString());
+		rows.Add(cells.ToArray());
+		return rows;
+	}
+
 	static bool CheckIsValidKey(string key)
 	{
 		// With excludedKeys empty, every key passes.
@@ -105,6 +142,16 @@
 			return false;
 		}
 		return true;
+	}
+
+	static string Unquote(string cell)
+	{
+		// Only a cell with a quote at both ends counts as quoted; others just lose edge quotes.
+		if(cell.Length < 2 || cell[0] != QUOTE || cell[cell.Length - 1] != QUOTE)
+		{
+			return cell.TrimStart(TRIM_CHARS).TrimEnd(TRIM_CHARS);
+		}
+		return cell.Substring(1, cell.Length - 2).Replace("\"\"", "\"");
 	}
 
 	static bool CheckIsValidHeader(string header)
